In `ItemPropertyCheck`, the H.264 bandwidth and bitrate checks are spelled out separately for each of the four streams. The same orders of checks appear again and again. The one real difference, that streams 3 and 4 use the Vga bandwidth check in the bandwidth cases, is easy to miss or undo when a stream is touched. Each order of checks should be stated once for all streams, with that difference plain to see. Nothing may change for callers: every property must run the same checks in the same order, with the same return value and error list entries.

The part of `ItemPropertyCheck` I am looking at handles three kinds of H.264 property per stream: bandwidth, nominal bitrate and trimmed bandwidth. Each kind has a fixed order of checks, and each order is written out four times with only the digit in the helper names changing, apart from the Vga variant in two of the bandwidth bodies. That makes twelve small bodies for what is really three rules.

The three rules are short. The bandwidth cases check transmission, then bandwidth, then minimum bandwidth, and return the answer of the last one. The nominal bitrate cases check transmission, then bandwidth, and return the bandwidth answer. The trimmed cases check transmission, then minimum bandwidth, and return the minimum bandwidth answer. None of this depends on the stream number, except at one step.

That step is the middle one of the bandwidth cases. Streams 1 and 2 call `H264Bandwidth1PropertyCheck` and `H264Bandwidth2PropertyCheck`, while streams 3 and 4 call `H264Bandwidth3PropertyVgaCheck` and `H264Bandwidth4PropertyVgaCheck`. In the nominal bitrate cases, streams 3 and 4 go back to the plain check. The only thing telling a reader that this is meant is a comment above the stream 3 case. Somebody copying the stream 2 body over stream 4, or tidying the names, can lose the difference without the compiler objecting, because both variants exist for streams 3 and 4 and take the same argument.

So I want one private method per rule, taking the stream number: `StreamBandwidthCheck`, `StreamNominalBitrateCheck` and `StreamTrimmedBandwidthCheck`. Two of the steps are shared between rules, transmission and minimum bandwidth, so they get their own small methods that turn the number into the right helper call. The bandwidth step stays inside the rule that uses it, because that is where the plain and Vga variants part ways. In `StreamBandwidthCheck` the four streams then sit in one short `switch`, two plain and two Vga, and the exception can be seen at a glance.

The case labels stay where they are, and each body becomes a single call with a literal 1, 2, 3 or 4. I considered gathering the labels of all four streams under one case and passing `type` on, since the group of cases after the trimmed one already hands the property id through to its helper. Here that would need a further mapping from about twenty property ids to a stream number, which lists every label a second time. A new label could then be added in one list and forgotten in the other. A literal at the case is shorter and cannot drift.

A table of delegates is the other obvious shape, with an array of checks per rule and stream. I do not want it, because several of these helpers are called as bare statements and I would have to rely on their return types to fit them into one delegate type. They are probably all `bool`, but calling them exactly as they are called now needs no such assumption. Plain `switch` statements also match the way the rest of the method is written.

One tempting extra is to combine the answers, so that a failed transmission or bandwidth check also makes the method return false. At present only the last answer counts, and the earlier helpers speak only through `errlist`. That may deserve a discussion, but it would alter results that callers get today, and this work is about stating the rules once. I keep the return value exactly as it is and say in the comments which check supplies it.

Take `DeviceProperty.H264Ch1Bandwidth3WithoutMask` as a first example. Today it runs `H264Transmission3PropertyCheck`, then `H264Bandwidth3PropertyVgaCheck`, then returns what `H264BandwidthMin3PropertyCheck` says. If the Vga check adds an entry and the minimum check answers true, the method returns true with the entry in `errlist`. With the new methods the case calls `StreamBandwidthCheck(3, ref errlist)`, which runs the same three helpers in the same order and returns the same true, with the same entry in the dictionary.

The second example is `DeviceProperty.H264Ch1NominalBitrate3WithoutMask`, which shows the contrast. Today it runs `H264Transmission3PropertyCheck` and returns the answer of the plain `H264Bandwidth3PropertyCheck`, so a false there is the result. Afterwards `StreamNominalBitrateCheck(3, ref errlist)` does exactly that. Neither the Vga variant nor the minimum bandwidth check comes into play, before or after.

Stream 1 has one neighbour I have to leave alone. The `H264Ch1NominalBitrate1` case goes through the frame rate helper and not through a bitrate helper, as its own comment says. It sits between the bandwidth case and the nominal bitrate case with the `Unspec1` and `WithoutMask` labels, so it would be easy to sweep it in by mistake. It does not follow any of the three rules, and I do not route it through the new methods.

A number outside 1 to 4 cannot arrive today, since every caller passes a literal. The compiler still needs every path of the returning methods to end in a value, so an unknown stream falls to `default` and answers false. That agrees with what `ItemPropertyCheck` returns when nothing has been checked. The transmission step returns nothing, so it simply makes no call for an unknown number.

`errlist` keeps travelling by `ref` through the new methods, because the existing helpers take it that way and might in principle replace the dictionary. Passing it by value at the new layer would lose such a replacement. The calls also still go out on the same instance, so if any helper is overridden further down, the same override runs as before. I know that `CameraSPN310A` derives from `CameraSFN310A` and overrides `PropertyValueInit` on top of the base version; none of that is affected, as the new methods are private and no existing signature moves. It still has to be checked that no base class already has a member with one of the new names, which would at worst give a hiding warning.

The comments need to move with the code. The explanations of the order, of the skipped minimum bandwidth check, and of the Vga variant belong on the methods that now hold those rules, and leaving copies at the cases would bring back the duplication in prose. The general comment above the `switch` gets a sentence saying that these cases hand a stream number to one method per sequence, so that its remark about the last call still reads correctly.

A test should pin the order and not just the result. With a derived class that records the helper calls, if the helpers can be overridden, it would go through the bandwidth, minimum bandwidth, nominal bitrate and trimmed ids of all four streams and compare the recorded names with the three rules. The cases that matter most are streams 3 and 4, where the bandwidth ids must hit the Vga check and the nominal bitrate ids must hit the plain one. A further case should let an early check add an entry while the last one answers true, and expect true together with that entry. Failing that, comparing the return value and the contents of `errlist` for a few bad settings per stream before and after the change would cover most of the risk, which is a wrong digit somewhere.

@@ -103,7 +103,9 @@
             {
                 // Each case calls one or more helpers in order. Helpers before the last one affect
                 // the outcome only through the entries they add to errlist, and only the last
-                // call's return value becomes the result.
+                // call's return value becomes the result. The H.264 bandwidth and bitrate cases pass
+                // their stream number to one Stream...Check method per sequence, and those methods
+                // follow the same rule.
                 switch (type)
                 {
                     // The capture-mode check runs first and its return value is discarded; the
@@ -171,14 +173,10 @@
                         retFlg = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
 
-                    // Transmission, bandwidth and minimum bandwidth are checked in that order, and
-                    // the minimum bandwidth check gives the return value. Both property ids share
-                    // this sequence.
+                    // Both property ids share the bandwidth sequence, here for stream 1.
                     case DeviceProperty.H264Ch1Bandwidth1WithoutMask:
                     case DeviceProperty.H264BandwidthMin1:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        H264Bandwidth1PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin1PropertyCheck(ref errlist);
+                        retFlg = StreamBandwidthCheck(1, ref errlist);
                         break;
 
                     // The stream-1 nominal bitrate is checked through the frame rate helper, not
@@ -191,19 +189,13 @@
                     case DeviceProperty.H264Ch1GovLengthUnspec1:
                         break;
 
-                    // Unlike the bandwidth cases above, this case skips the minimum bandwidth
-                    // check, so the result comes from H264Bandwidth1PropertyCheck.
                     case DeviceProperty.H264Ch1NominalBitrateUnspec1:
                     case DeviceProperty.H264Ch1NominalBitrate1WithoutMask:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        retFlg = H264Bandwidth1PropertyCheck(ref errlist);
-                        break;
-
-                    // The trimmed bandwidth case skips the plain bandwidth check and goes straight
-                    // from transmission to minimum bandwidth.
+                        retFlg = StreamNominalBitrateCheck(1, ref errlist);
+                        break;
+
                     case DeviceProperty.H264Ch1Bandwidth1Timmed:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin1PropertyCheck(ref errlist);
+                        retFlg = StreamTrimmedBandwidthCheck(1, ref errlist);
                         break;
 
                     // The property id is passed through so that one helper can tell which of the
@@ -247,9 +239,7 @@
 
                     case DeviceProperty.H264Ch1Bandwidth2WithoutMask:
                     case DeviceProperty.H264BandwidthMin2:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        H264Bandwidth2PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin2PropertyCheck(ref errlist);
+                        retFlg = StreamBandwidthCheck(2, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1MaxFramerate2WithoutMask:
@@ -258,13 +248,11 @@
 
                     case DeviceProperty.H264Ch1NominalBitrateUnspec2:
                     case DeviceProperty.H264Ch1NominalBitrate2WithoutMask:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        retFlg = H264Bandwidth2PropertyCheck(ref errlist);
+                        retFlg = StreamNominalBitrateCheck(2, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1Bandwidth2Timmed:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin2PropertyCheck(ref errlist);
+                        retFlg = StreamTrimmedBandwidthCheck(2, ref errlist);
                         break;
 
                     case DeviceProperty.H264UnicastImagePort3:
@@ -289,14 +277,9 @@
                         retFlg = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                         break;
 
-                    // In these cases streams 3 and 4 use the Vga variant of the bandwidth check,
-                    // while their nominal bitrate cases below use the plain
-                    // H264Bandwidth3/4PropertyCheck.
                     case DeviceProperty.H264Ch1Bandwidth3WithoutMask:
                     case DeviceProperty.H264BandwidthMin3:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        H264Bandwidth3PropertyVgaCheck(ref errlist);
-                        retFlg = H264BandwidthMin3PropertyCheck(ref errlist);
+                        retFlg = StreamBandwidthCheck(3, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1MaxFramerate3WithoutMask:
@@ -304,13 +287,11 @@
 
                     case DeviceProperty.H264Ch1NominalBitrateUnspec3:
                     case DeviceProperty.H264Ch1NominalBitrate3WithoutMask:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        retFlg = H264Bandwidth3PropertyCheck(ref errlist);
+                        retFlg = StreamNominalBitrateCheck(3, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1Bandwidth3Timmed:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin3PropertyCheck(ref errlist);
+                        retFlg = StreamTrimmedBandwidthCheck(3, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1GovLengthUnspec3:
@@ -333,9 +314,7 @@
 
                     case DeviceProperty.H264Ch1Bandwidth4WithoutMask:
                     case DeviceProperty.H264BandwidthMin4:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        H264Bandwidth4PropertyVgaCheck(ref errlist);
-                        retFlg = H264BandwidthMin4PropertyCheck(ref errlist);
+                        retFlg = StreamBandwidthCheck(4, ref errlist);
                         break;
 
                     case DeviceProperty.H264Ch1MaxFramerate4WithoutMask:
@@ -343,12 +322,10 @@
 
                     case DeviceProperty.H264Ch1NominalBitrateUnspec4:
                     case DeviceProperty.H264Ch1NominalBitrate4WithoutMask:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        retFlg = H264Bandwidth4PropertyCheck(ref errlist);
+                        retFlg = StreamNominalBitrateCheck(4, ref errlist);
                         break;
                     case DeviceProperty.H264Ch1Bandwidth4Timmed:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        retFlg = H264BandwidthMin4PropertyCheck(ref errlist);
+                        retFlg = StreamTrimmedBandwidthCheck(4, ref errlist);
                         break;
 
 
@@ -366,6 +343,117 @@
                 return retFlg;
             }
             return false;
+        }
+        /// <summary>
+        /// H.264ストリームの帯域チェック
+        /// </summary>
+        /// <param name="stream">ストリーム番号(1-4)</param>
+        /// <param name="errlist">エラーリスト</param>
+        /// <returns>true 正常値, false 異常あり</returns>
+        private bool StreamBandwidthCheck(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            // Transmission, bandwidth and minimum bandwidth are checked in that order, and the
+            // minimum bandwidth check gives the return value.
+            StreamTransmissionCheck(stream, ref errlist);
+            // Streams 3 and 4 use the Vga variant here, but not in StreamNominalBitrateCheck.
+            switch (stream)
+            {
+                case 1:
+                    H264Bandwidth1PropertyCheck(ref errlist);
+                    break;
+                case 2:
+                    H264Bandwidth2PropertyCheck(ref errlist);
+                    break;
+                case 3:
+                    H264Bandwidth3PropertyVgaCheck(ref errlist);
+                    break;
+                case 4:
+                    H264Bandwidth4PropertyVgaCheck(ref errlist);
+                    break;
+            }
+            return StreamBandwidthMinCheck(stream, ref errlist);
+        }
+        /// <summary>
+        /// H.264ストリームのビットレートチェック
+        /// </summary>
+        /// <param name="stream">ストリーム番号(1-4)</param>
+        /// <param name="errlist">エラーリスト</param>
+        /// <returns>true 正常値, false 異常あり</returns>
+        private bool StreamNominalBitrateCheck(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            // The minimum bandwidth check is skipped, so the result comes from the bandwidth
+            // check, which is the plain one for all four streams.
+            StreamTransmissionCheck(stream, ref errlist);
+            switch (stream)
+            {
+                case 1:
+                    return H264Bandwidth1PropertyCheck(ref errlist);
+                case 2:
+                    return H264Bandwidth2PropertyCheck(ref errlist);
+                case 3:
+                    return H264Bandwidth3PropertyCheck(ref errlist);
+                case 4:
+                    return H264Bandwidth4PropertyCheck(ref errlist);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// H.264ストリームの帯域(Timmed)チェック
+        /// </summary>
+        /// <param name="stream">ストリーム番号(1-4)</param>
+        /// <param name="errlist">エラーリスト</param>
+        /// <returns>true 正常値, false 異常あり</returns>
+        private bool StreamTrimmedBandwidthCheck(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            // The bandwidth check is skipped; transmission is followed by minimum bandwidth.
+            StreamTransmissionCheck(stream, ref errlist);
+            return StreamBandwidthMinCheck(stream, ref errlist);
+        }
+        /// <summary>
+        /// H.264ストリームの伝送種別チェック
+        /// </summary>
+        /// <param name="stream">ストリーム番号(1-4)</param>
+        /// <param name="errlist">エラーリスト</param>
+        private void StreamTransmissionCheck(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1:
+                    H264Transmission1PropertyCheck(ref errlist);
+                    break;
+                case 2:
+                    H264Transmission2PropertyCheck(ref errlist);
+                    break;
+                case 3:
+                    H264Transmission3PropertyCheck(ref errlist);
+                    break;
+                case 4:
+                    H264Transmission4PropertyCheck(ref errlist);
+                    break;
+            }
+        }
+        /// <summary>
+        /// H.264ストリームの最小帯域チェック
+        /// </summary>
+        /// <param name="stream">ストリーム番号(1-4)</param>
+        /// <param name="errlist">エラーリスト</param>
+        /// <returns>true 正常値, false 異常あり</returns>
+        private bool StreamBandwidthMinCheck(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1:
+                    return H264BandwidthMin1PropertyCheck(ref errlist);
+                case 2:
+                    return H264BandwidthMin2PropertyCheck(ref errlist);
+                case 3:
+                    return H264BandwidthMin3PropertyCheck(ref errlist);
+                case 4:
+                    return H264BandwidthMin4PropertyCheck(ref errlist);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 設定しない項目のリストを作成
